On views where pipe tags are not negotiated, the final attempts effect never plays. The log says the greedy pass does not keep the positions it tested, yet it does record them while its pulse is open. Make the final effect replay those positions for every plan of the run that has no negotiated fan, finishing on the tag's real position. It should also work when the pulse could not open but the effect can be shown. Negotiated plans keep their fan. Log the skip only when there is nothing to replay, with a truthful reason.

MostrarEfeitoTentativasTubo closes the concurrent effect and the pulse, and it returns if either displayed something. Otherwise it checks PodeMostrar and then looks at _escolhasNegoTubo. When that collection is empty it logs a skip whose text says that the greedy pass does not keep the positions it tested. That sentence is wrong. AbrirPulsoGulosoTubo creates _gulosoTestadosTubo for exactly that purpose, and GuardarTestadosGulosoTubo files one list of tested positions per plan in it. The data for a replay is there, and the final effect ignores it.

There are two separate causes. The first is the gate in MostrarEfeitoTentativasTubo, which accepts only a negotiated ranking. The second is in MontarItensEfeitoTubo: a plan whose final possibility has no choice behind it gets a Tamanho of 0 and an IdxFinal of -1, so even in a view that does negotiate, a plan placed greedily shows only its own head. Opening the gate alone would produce a display in which nothing is tried, so both places have to change.

A third limit sits in the recording itself. Today _gulosoTestadosAtualTubo is created only if AbrirPulso returns a pulse; when it returns null or throws, both lists go back to null. A pulse that fails to open is precisely a case where the final effect is the only display left, so it is the worst moment to stop recording. I keep the pulse attempt as it is and decide on recording afterwards: it is on if the pulse opened or if PodeMostrar says the effect can be shown. When neither holds, both lists stay null as they do today, and nothing is stored for a display that cannot happen.

I considered having the final effect call FontePulsoGulosoTubo and show its items directly, since that method already turns the records into items. That suits a pulse, which has no end point, but the final effect has to finish on the tag that was really placed. It would also lose the one-item-per-entry rule that the comment in MontarItensEfeitoTubo states, and it could not mix negotiated and greedy plans in one display. Extending MontarItensEfeitoTubo keeps a single route to the final display.

The end point needs care. A plan's final centre is UTag and VTag, and it may or may not be among the tested positions: recording stops at 64 entries per buffer, and a later step could probably still move the tag. So I look for the last record that matches the final centre within EPS_CONSULTA_FT on both axes. If one matches, its index is the final index. If none does, the final index is the list's count, which means one extra slot after the recorded positions. Either way the final index is a valid slot of a non-empty item.

I take the last match and not the first because GravarTestadoGulosoTubo drops only an immediate repeat, so the same centre can come up twice in one list. The later visit is the more natural one to call the accepted position. The choice affects only where the replay stops in the sequence, because both records have the same centre.

The final slot is never drawn from the record. For that index the item goes to ColocacaoEfeitoTubo with a null choice and -1, the branch that takes UTag, VTag, the plan's head offset, TemLeader and the plan's own symbol. A recorded position carries the leader state of the moment it was tested, and that may differ from what the tag ended up with. Drawing the final slot from the plan makes the last image agree with the real tag. The other slots still go through ColocacaoGulosoTubo, as they do in the pulse.

Take a plan with recorded centres (10, 5), (10, 6) and (12, 6) and a final centre of (10, 6), on a view without negotiated choices. Under the present lines the method logs the skip and returns, so nothing is shown. With the change the item has a Tamanho of 3 and an IdxFinal of 1; slots 0 and 2 come from the record and slot 1 from the plan. If the final centre is (14, 6) instead, no record matches, so Tamanho is 4, IdxFinal is 3, and slot 3 is the plan's own position.

In a mixed view, a plan with a negotiated choice is handled as before: Tamanho is the fan's count and IdxFinal is the chosen idx, even if there happen to be greedy records for the same plan. A plan with neither a choice nor any records still gets 0 and -1. Every entry, including a null one, still yields exactly one item, so the positions stay aligned with entries.

The records can contain plans that are not part of this call, for example candidates that were tested and then given up. I group the records by plan and keep only plans found in entries. That also makes the gate honest: if the grouping is empty and there are no negotiated choices, there truly is nothing to replay and the skip is logged. A plan that was filed more than once gets its lists joined in the order they were stored, in a new list, so the stored ones are not altered. This relies on entries holding the same Plano objects the greedy pass filed, which is probably so but should be checked; if it is not, the result is the logged skip and not a wrong display.

Lifetime matters too. MostrarEfeitoTentativasTubo currently clears _gulosoTestadosAtualTubo but leaves _gulosoTestadosTubo set. Once the final effect reads that field, a leftover list could reach a later call on the same instance. I take it into a local and null the field right after the pulse is closed, before the early return, so it goes away whether or not anything is displayed. It has to come after FecharPulso, because the pulse's source reads the same field and might still be consulted during closing.

The skip text changes, because its claim no longer holds. The new one keeps the hint about sections, elevations, 3D and tubo_negociacao=false, and says that the greedy pass recorded no position for the plans of this run. Anyone searching logs for the old ending will notice. The comments that equate a missing buffer with a missing pulse also become false, so they now speak of recording being off.

While in MontarItensEfeitoTubo I let it get its map from EscDaFinalTuboNG instead of building one inline. The inline loop takes each choice with a valid idx and keeps the first one for a shared possibility, and EscDaFinalTuboNG is meant to yield that same mapping. The new parameter is optional, so a call with entries alone still compiles and gives the same items as now.

Tests should pin down the index search, which is static and needs no document: a match in the middle, a centre visited twice giving the later index, no match giving the count, and a difference exactly equal to the tolerance counting as a match. By hand in a section view, I would check that the replay ends on the inserted tag with the right leader, that a display by the pulse still suppresses the final effect, and that a view with no recorded position logs the new reason.

@@ -8,7 +8,9 @@
  * choice's leque and chosen idx drive the pulse, concurrent and final effect items. Every
  * placement derives the tag head through CabecaUvEfeitoTubo and PtDeUv.
  * MostrarEfeitoTentativasTubo closes the concurrent effect and the pulse before anything else, and
- * shows the final effect only when neither of them displayed anything.
+ * shows the final effect only when neither of them displayed anything. That final effect replays
+ * the fan of each negotiated choice and, for plans without one, the positions the greedy pass
+ * recorded; both end on the position the plan really took.
  */
 using Autodesk.Revit.Attributes;
 using Artemis.Acesso;
@@ -93,6 +95,10 @@
                 int fim = BackEnd.Detalhamento.EfeitoTentativas.FecharPulso(_pulsoTubo, _view);
                 _pulsoTubo = null;
                 _gulosoTestadosAtualTubo = null;
+                // The recorded greedy positions leave the field only after the pulse that reads
+                // them is closed. They serve this call alone, so a later one never replays them.
+                var gravadas = _gulosoTestadosTubo;
+                _gulosoTestadosTubo = null;
                 // If the concurrent effect reports it showed something, or the pulse ended with a
                 // positive count, the final effect is skipped, so each run shows at most one
                 // display.
@@ -103,15 +109,17 @@
                     BackEnd.Detalhamento.EfeitoTentativas.LogPulado("tubo", _view, motivo);
                     return;
                 }
-                // Without negotiated choices there is no fan to replay, because the greedy pass
-                // keeps no ranking. The skip is logged with its reason instead.
-                if (_escolhasNegoTubo.Count == 0)
+                // Without negotiated choices there is no fan, but the positions recorded by the
+                // greedy pass can still be replayed. Only when both are missing is the skip logged
+                // with its reason.
+                Dictionary<Plano, List<double[]>> testadas = TestadasPorPlanoTubo(entries, gravadas);
+                if (_escolhasNegoTubo.Count == 0 && testadas.Count == 0)
                 {
                     BackEnd.Detalhamento.EfeitoTentativas.LogPulado("tubo", _view,
-                        "sem ranking: esta vista nao negocia as tags de tubo (corte/elevacao/3D, ou tubo_negociacao=false) - o guloso nao guarda as posicoes que testou");
+                        "sem ranking e sem posicoes testadas: esta vista nao negocia as tags de tubo (corte/elevacao/3D, ou tubo_negociacao=false) e o guloso nao gravou nenhuma posicao dos planos deste run");
                     return;
                 }
-                List<BackEnd.Detalhamento.ItemTentativa> itens = MontarItensEfeitoTubo(entries);
+                List<BackEnd.Detalhamento.ItemTentativa> itens = MontarItensEfeitoTubo(entries, testadas);
                 BackEnd.Detalhamento.EfeitoTentativas.Mostrar(_uidoc, _view, "tubo", itens);
             }
             catch (BackEnd.Detalhamento.CancelamentoDoLote) { throw; }
@@ -123,7 +131,8 @@
             }
         }
 
-        /// <summary>Abre o PULSO do guloso puro do tubo. Nao para o guloso — so o observa.</summary>
+        /// <summary>Abre o PULSO do guloso puro do tubo e liga a gravacao das posicoes testadas, que
+        /// tambem alimentam o efeito final. Nao para o guloso — so o observa.</summary>
         private void AbrirPulsoGulosoTubo()
         {
             // All three fields are reset before the attempt, so a failed open leaves no buffer
@@ -137,17 +146,29 @@
                 // FontePulsoGulosoTubo, passed as the source, reads _gulosoTestadosTubo.
                 _gulosoTestadosTubo = new List<KeyValuePair<Plano, List<double[]>>>();
                 _pulsoTubo = BackEnd.Detalhamento.EfeitoTentativas.AbrirPulso(_uidoc, _view, "tubo", FontePulsoGulosoTubo);
-                // The current buffer is created only when a pulse opened. Otherwise it stays null,
-                // which makes GravarTestadoGulosoTubo and GuardarTestadosGulosoTubo do nothing.
-                if (_pulsoTubo != null) _gulosoTestadosAtualTubo = new List<double[]>();
-                else _gulosoTestadosTubo = null;
-            }
-            catch
-            {
-                _pulsoTubo = null;
-                _gulosoTestadosAtualTubo = null;
-                _gulosoTestadosTubo = null;
-            }
+            }
+            catch { _pulsoTubo = null; }
+            // Recording is on when a pulse opened, and also without one when the final effect can
+            // be shown, because then it is the only display left. Otherwise the current buffer
+            // stays null, which makes GravarTestadoGulosoTubo and GuardarTestadosGulosoTubo do
+            // nothing.
+            if (_pulsoTubo != null || EfeitoFinalPossivelTubo())
+                _gulosoTestadosAtualTubo = new List<double[]>();
+            else _gulosoTestadosTubo = null;
+        }
+
+        /// <summary>
+        /// Tells whether the final effect could be shown on this view. The reason is not logged
+        /// here, because MostrarEfeitoTentativasTubo asks again and logs it. A failure counts as no.
+        /// </summary>
+        private bool EfeitoFinalPossivelTubo()
+        {
+            try
+            {
+                string motivo;
+                return BackEnd.Detalhamento.EfeitoTentativas.PodeMostrar(_uidoc, _view, out motivo);
+            }
+            catch { return false; }
         }
 
         /// <summary>Registra a posicao testada pelo guloso (u cru, v cru, cos, sin, com leader),
@@ -155,7 +176,7 @@
         private void GravarTestadoGulosoTubo(double uC, double vC, double cos, double sin)
         {
             List<double[]> l = _gulosoTestadosAtualTubo;
-            // A null buffer (no pulse) or 64 stored positions turns the call into a no-op.
+            // A null buffer (recording off) or 64 stored positions turns the call into a no-op.
             if (l == null || l.Count >= 64) return;
             if (l.Count > 0)
             {
@@ -185,7 +206,7 @@
         /// <summary>Guarda o que foi testado para o plano e limpa o buffer.</summary>
         private void GuardarTestadosGulosoTubo(Plano plano)
         {
-            // With no current buffer there is no pulse, so nothing is stored.
+            // With no current buffer the recording is off, so nothing is stored.
             List<double[]> l = _gulosoTestadosAtualTubo;
             if (l == null) return;
             // Only a non-empty buffer belonging to a plan with a pipe is kept.
@@ -239,6 +260,65 @@
                 ComLeader = leader,
                 Orientacao = TagOrientation.AnyModelDirection,
                 LeaderNoCreate = true
+            };
+        }
+
+        /// <summary>
+        /// Groups the recorded greedy positions by plan for the final effect. Only plans present in
+        /// entries are kept, so candidates that were tested and then given up are left out.
+        /// </summary>
+        private static Dictionary<Plano, List<double[]>> TestadasPorPlanoTubo(List<Plano> entries,
+            IEnumerable<KeyValuePair<Plano, List<double[]>>> gravadas)
+        {
+            Dictionary<Plano, List<double[]>> d = new Dictionary<Plano, List<double[]>>();
+            if (entries == null || gravadas == null) return d;
+            HashSet<Plano> doRun = new HashSet<Plano>(entries);
+            foreach (KeyValuePair<Plano, List<double[]>> kv in gravadas)
+            {
+                if (!doRun.Contains(kv.Key)) continue;
+                // A plan stored more than once gets its lists joined in the order they were
+                // stored. The joined list is a new one, so the recorded lists are not altered.
+                List<double[]> l;
+                if (!d.TryGetValue(kv.Key, out l))
+                {
+                    l = new List<double[]>();
+                    d[kv.Key] = l;
+                }
+                l.AddRange(kv.Value);
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Finds the tested position where the plan ended. The last match wins, because a centre
+        /// can be visited more than once. Without a match the result is testadas.Count, one slot
+        /// after the recorded ones: for centres (10, 5) and (10, 6) and a final (14, 6), it is 2.
+        /// </summary>
+        internal static int IdxFinalGulosoTubo(List<double[]> testadas, double uFinal, double vFinal, double tol)
+        {
+            for (int i = testadas.Count - 1; i >= 0; i--)
+                if (Math.Abs(testadas[i][0] - uFinal) <= tol && Math.Abs(testadas[i][1] - vFinal) <= tol)
+                    return i;
+            return testadas.Count;
+        }
+
+        /// <summary>
+        /// Builds the final-effect item of a greedy plan: the tested positions in order, with the
+        /// final index on the position the plan really took.
+        /// </summary>
+        private BackEnd.Detalhamento.ItemTentativa ItemEfeitoGulosoTubo(Plano p, List<double[]> l)
+        {
+            int fin = IdxFinalGulosoTubo(l, p.UTag, p.VTag, EPS_CONSULTA_FT);
+            return new BackEnd.Detalhamento.ItemTentativa
+            {
+                // When no tested position matches, fin is l.Count and the item grows by one slot.
+                Tamanho = Math.Max(l.Count, fin + 1),
+                IdxFinal = fin,
+                // The final slot is drawn from the plan itself, not from the record, so its head
+                // and leader agree with the real tag.
+                Colocar = k => k >= 0 && k < l.Count && k != fin
+                    ? ColocacaoGulosoTubo(p, l, k)
+                    : ColocacaoEfeitoTubo(p, null, -1)
             };
         }
 
@@ -393,32 +473,34 @@
         /// <summary>
         /// Monta os itens do efeito do TUBO com os planos deste run (entries): cada plano cujo
         /// resultado final está no ranking da negociação leva o leque e o índice escolhido;
-        /// os demais levam leque vazio e caem na posição do próprio plano.
-        /// </summary>
-        private List<BackEnd.Detalhamento.ItemTentativa> MontarItensEfeitoTubo(List<Plano> entries)
-        {
-                // Maps each choice's final possibility back to its choice. When two choices share
-                // a final possibility, the first one wins.
-                Dictionary<PossibilidadeTagTubo, EscolhaTuboNego> poss =
-                new Dictionary<PossibilidadeTagTubo, EscolhaTuboNego>();
-            foreach (EscolhaTuboNego esc in _escolhasNegoTubo)
-                if (esc != null && esc.leque != null && esc.idx >= 0 && esc.idx < esc.leque.Count)
-                {
-                    PossibilidadeTagTubo pE = esc.leque[esc.idx];
-                    if (pE != null && !poss.ContainsKey(pE)) poss[pE] = esc;
-                }
+        /// os que o guloso testou levam as posições gravadas (testadas); os demais levam leque
+        /// vazio e caem na posição do próprio plano.
+        /// </summary>
+        private List<BackEnd.Detalhamento.ItemTentativa> MontarItensEfeitoTubo(List<Plano> entries,
+            Dictionary<Plano, List<double[]>> testadas = null)
+        {
+            // Maps each choice's final possibility back to its choice.
+            Dictionary<PossibilidadeTagTubo, EscolhaTuboNego> poss = EscDaFinalTuboNG();
                         List<BackEnd.Detalhamento.ItemTentativa> itens =
                 new List<BackEnd.Detalhamento.ItemTentativa>(entries != null ? entries.Count : 0);
             if (entries == null) return itens;
             // Every entry yields exactly one item, even a null plan, so item positions stay
-            // aligned with entries. A plan whose final possibility is not in the ranking gets size
-            // 0 and index -1, and its Colocar falls back to the plan's own head.
+            // aligned with entries. A plan whose final possibility is not in the ranking replays
+            // its recorded greedy positions. Without any, it gets size 0 and index -1, and its
+            // Colocar falls back to the plan's own head.
             foreach (var p in entries)
             {
                 EscolhaTuboNego esc = null;
                 PossibilidadeTagTubo pp;
                 if (p != null && _possDoPlanoTubo.TryGetValue(p, out pp) && pp != null)
                     poss.TryGetValue(pp, out esc);
+                // The negotiated fan has precedence over any greedy record of the same plan.
+                List<double[]> lst;
+                if (esc == null && p != null && testadas != null && testadas.TryGetValue(p, out lst))
+                {
+                    itens.Add(ItemEfeitoGulosoTubo(p, lst));
+                    continue;
+                }
                 Plano forTrai = p;
                 EscolhaTuboNego forCol = esc;
                 itens.Add(new BackEnd.Detalhamento.ItemTentativa
@@ -442,8 +524,8 @@
             // Places either fan candidate k or, for -1 or any out-of-range k, the plan's own tag.
             if (p == null || p.Pipe == null) return null;
             double pU, pV, pOU, pOV;bool pL;FamilySymbol pSym;
-            // A null choice or fan also selects the plan's own values, which is how non-negotiated
-            // plans are drawn.
+            // A null choice or fan also selects the plan's own values, which is how the final
+            // position of non-negotiated plans is drawn.
             if (k == -1 || e == null || e.leque == null || k < 0 || k >= e.leque.Count)
             { pU = p.UTag; pV = p.VTag; pOU = p.HeadOffU; pOV = p.HeadOffV;
                 pL = TemLeader(p); pSym = p.Sym; }
